Debug.Assert only accepts a bare condition and, when it fails, throws a plain System.Exception with no message. A failed check therefore says nothing about what went wrong, and the wrapper has no way to attach a description, compare two values, or check that a reference is set.

Assertions should explain themselves. Failures should carry a readable message, optionally a formatted one, and should throw a dedicated exception type that code can catch separately. There should be ready-made checks for equality and for null, and the null check must treat destroyed Unity objects as null. The existing Assert(bool) must keep working.

Most of this class forwards to UnityEngine.Debug. The one thing it adds itself is Assert. Today Assert(bool condition) checks the flag and, if it is false, runs throw new Exception() with no arguments. The comment above that throw says so: a false condition throws a bare System.Exception with no message. The exception text is the runtime's generic default, so it says only that an Exception was thrown. The stack trace shows where the check failed but not what it was checking or which values broke it. That is the gap. Assert sits in a class whose logging methods all take a message or a format string, yet it takes none.

There are three ways a check can fail, and each needs its own way to describe the failure. The first is a condition with a short description. The second is a condition whose description needs runtime values, such as a row index. The third is a comparison of two values, and there the failure should report both. A null check also earns its own method in a Unity project, because a plain == against null on a variable typed object is a reference comparison. It misses objects that Unity has destroyed but that C# still holds.

I want a dedicated exception type, which I will nest inside Debug as AssertionException and derive from Exception. Callers can then catch assertion failures apart from other errors. Any code that catches Exception today still catches them, because the new type is a subclass. I nest it rather than create a separate top-level type. That keeps the feature in one place, and a top-level AssertionException in the global namespace would sit awkwardly beside the UnityEngine.Assertions type of the same name. The nested name is Debug.AssertionException, so it cannot collide. A private constant, ASSERTION_FAILED, holds the common prefix "Assertion failed", so every variant starts its message the same way.

Assert(bool) keeps its signature and its unconditional behaviour, since nothing in the class is conditional on build type and isDebugBuild is hard-wired to true anyway. The only change there is that it throws AssertionException with the message "Assertion failed" instead of a message-less System.Exception. A caller that inspects the exception's type exactly or reads its text would notice, and the task asks for exactly that. The comment on the throw is now wrong, so I rewrite it to say what gets thrown.

Next I add Assert(bool, object message) and Assert(bool, string format, params object[] args), which mirror the Log overload pair. Overload resolution works here as it does for Log. Assert(c, "text") binds to the string-plus-params overload, because string is a better conversion than object for the second argument. The params array is then empty. Log always runs string.Format, so braces in a lone string become format items there, and the file's header and inline comments warn about it. For an assertion that would be actively harmful. A failing check whose description happened to contain a brace would throw FormatException and hide the real failure. So the format overload formats only when the check fails, and only when args is neither null nor empty. Otherwise it uses the text as it stands. This also means a passing check costs no string.Format at all, which matters for checks inside loops. A format string with more placeholders than the arguments supplied will still throw FormatException, but only on failure, and only when arguments were passed.

The object-message overload is reached when the message is not a string, for example an enum value or a collection. It concatenates, so a null message yields "Assertion failed: " with nothing after it, and it does not throw NullReferenceException. That is safer than LogWarning(object), which calls ToString on its argument.

AssertEqual(object expected, object actual) uses object.Equals(expected, actual). That handles nulls on either side and defers to the values' own Equals. On failure the message is "Assertion failed: expected X but was Y". A small Describe helper prints null as the word null and puts strings in double quotes, so "a" against null reads expected "a" but was null, and an empty string is distinguishable from a missing one. There is one trap. A boxed 1 and a boxed 1L are not Equals, yet both print as 1, and "expected 1 but was 1" would be baffling. When the two descriptions come out identical, I append each value's type name. AssertEqual(1, 1L) then gives "Assertion failed: expected 1 (Int32) but was 1 (Int64)". Type names come from a TypeOf helper that returns "null" for a null value. That way the appending cannot itself throw if some value's ToString happens to print the same text as the word null.

AssertNotNull(object value, string name) is where the Unity detail matters. If value is a UnityEngine.Object, I cast it and compare with Unity's overloaded ==. That overload returns true for destroyed objects. Otherwise I use a plain reference check. I test with is rather than with as followed by != null. Unity's != would report a destroyed object as null, and the cast check would then skip the very case I am after. The message is "Assertion failed: " followed by the name and " is null". A caller writes something like AssertNotNull(board, "board") and gets "Assertion failed: board is null".

I considered logging each failure through UnityEngine.Debug.LogError before throwing. Unity already reports uncaught exceptions to the console, so that would show every failure twice, and code that catches the exception on purpose would still get console noise. Throwing with a good message is enough. I also considered putting the caller's file and line into the message with System.Diagnostics.StackTrace. The exception's own stack trace already carries that, and player builds often lack file information, so it would add complexity for little gain.

Apart from the code, the file header says the string-plus-params overloads run string.Format first. The new Assert format overload is also string-plus-params but does not format eagerly, so the header needs to say it means the logging overloads and to describe how Assert differs. The class summary also says only that it wraps UnityEngine.Debug, which stops being the whole story, so I extend it.

As far as I know, the rest of the program calls Log, LogError and LogWarning with plain strings, concatenations, exceptions and format arguments. None of those methods change, so every such call binds and behaves as before. The new Assert overloads cannot capture existing Log calls because they have different names. The added overloads of Assert each take a second argument, so the existing one-argument call still binds to Assert(bool).

A test should pin several things. Assert(true) and every variant with a passing condition do nothing, even Assert(true, "{") and a mismatched format with arguments. Assert(false) throws AssertionException with message "Assertion failed", and catch (Exception) still catches it. Assert(false, "board has {0} rows", 3) gives "Assertion failed: board has 3 rows". Assert(false, "odd {text") gives "Assertion failed: odd {text" rather than FormatException. AssertEqual(2, 2) passes, AssertEqual(1, 1L) fails with the type names shown, and AssertEqual("a", null) fails with the quoted and null forms. AssertNotNull must fail both for null and for a GameObject that has been destroyed with DestroyImmediate, and pass for a live object and for an ordinary non-null reference.

@@ -2,16 +2,33 @@
  * Forwards logging, line drawing and editor pausing to UnityEngine.Debug, and adds its own Assert.
  * The class sits in the global namespace, which C# searches before the namespaces that using
  * directives import. So code in the global namespace that writes Debug reaches this class, even
- * when it has using UnityEngine. The string-plus-params overloads run string.Format first, so a
- * format string with more placeholders than arguments throws FormatException before anything is
- * logged.
+ * when it has using UnityEngine. The logging overloads that take a string plus params run
+ * string.Format first, so a format string with more placeholders than arguments throws
+ * FormatException before anything is logged.
+ * Assert and its variants throw Debug.AssertionException with a message that says which check
+ * failed. The Assert format overload only runs string.Format when the check fails and arguments
+ * were passed.
  */
 using System;
 using System.Diagnostics;
 /// <summary>
-/// Wraps UnityEngine.Debug.
+/// Wraps UnityEngine.Debug and adds assertions that throw <see cref="AssertionException"/>
+/// with a readable message.
 /// </summary>
 public static class Debug {
+	/// <summary>
+	/// Thrown by the Assert methods when a check fails.
+	/// </summary>
+	public class AssertionException : Exception {
+		public AssertionException(string message) : base(message) {
+		}
+	}
+
+	/// <summary>
+	/// Start of every assertion failure message.
+	/// </summary>
+	private const string ASSERTION_FAILED = "Assertion failed";
+
 	/// <summary>
 	/// Always true, whatever kind of build is running.
 	/// </summary>
@@ -117,14 +134,92 @@
 	}
 	
 	/// <summary>
-	/// Throws an exception when the condition is false.
+	/// Throws an AssertionException when the condition is false.
 	/// </summary>
 	/// <param name="condition">If set to <c>true</c> condition.</param>
 	public static void Assert(bool condition) {
-		// Runs in every build because nothing here is conditional. A false condition throws a bare
-		// System.Exception with no message.
+		// Runs in every build because nothing here is conditional. A false condition throws an
+		// AssertionException whose message is just "Assertion failed".
 		if (!condition) {
-			throw new Exception();
-		}
+			throw new AssertionException(ASSERTION_FAILED);
+		}
+	}
+
+	/// <summary>
+	/// Throws an AssertionException carrying the message when the condition is false.
+	/// </summary>
+	/// <param name="condition">If set to <c>true</c> condition.</param>
+	/// <param name="message">Message.</param>
+	public static void Assert(bool condition, object message) {
+		if (!condition) {
+			throw new AssertionException(ASSERTION_FAILED + ": " + message);
+		}
+	}
+
+	/// <summary>
+	/// Throws an AssertionException with a formatted message when the condition is false.
+	/// Format supported the same as String.Format().
+	/// </summary>
+	/// <param name="condition">If set to <c>true</c> condition.</param>
+	/// <param name="format">Format.</param>
+	/// <param name="args">Arguments.</param>
+	public static void Assert(bool condition, string format, params object[] args) {
+		// Assert(condition, "text") binds here, as with Log. The format is only applied when the
+		// check fails and arguments were passed, so a passing check costs no formatting and braces
+		// in plain text cannot turn a failed check into a FormatException.
+		if (!condition) {
+			string detail = (args == null || args.Length == 0) ? format : string.Format(format, args);
+			throw new AssertionException(ASSERTION_FAILED + ": " + detail);
+		}
+	}
+
+	/// <summary>
+	/// Throws an AssertionException when expected and actual are not equal.
+	/// </summary>
+	/// <param name="expected">Expected value.</param>
+	/// <param name="actual">Actual value.</param>
+	public static void AssertEqual(object expected, object actual) {
+		if (!object.Equals(expected, actual)) {
+			string expectedText = Describe(expected);
+			string actualText = Describe(actual);
+			if (expectedText == actualText) {
+				// Same text but not equal, e.g. a boxed int against a boxed long: show the types.
+				expectedText += " (" + TypeOf(expected) + ")";
+				actualText += " (" + TypeOf(actual) + ")";
+			}
+			throw new AssertionException(string.Format("{0}: expected {1} but was {2}", ASSERTION_FAILED, expectedText, actualText));
+		}
+	}
+
+	/// <summary>
+	/// Throws an AssertionException when value is null or a destroyed UnityEngine.Object.
+	/// </summary>
+	/// <param name="value">Value to check.</param>
+	/// <param name="name">Name used in the failure message.</param>
+	public static void AssertNotNull(object value, string name) {
+		bool isNull;
+		if (value is UnityEngine.Object) {
+			// Unity's own equality reports destroyed objects as null.
+			isNull = (UnityEngine.Object)value == null;
+		} else {
+			isNull = value == null;
+		}
+		if (isNull) {
+			throw new AssertionException(ASSERTION_FAILED + ": " + name + " is null");
+		}
+	}
+
+	private static string Describe(object value) {
+		if (value == null) {
+			return "null";
+		}
+		if (value is string) {
+			return "\"" + value + "\"";
+		}
+		return value.ToString();
+	}
+
+	private static string TypeOf(object value) {
+		return value == null ? "null" : value.GetType().Name;
 	}
 }
